When a distance field loses focus with text that cannot be parsed, it always asks for the focus back, so a user who mistypes cannot leave until the entry is corrected by hand. Screens that prefer a forgiving form have no alternative. Let a screen opt in to having the field fall back to its last valid distance and let the user move on. The default must stay as it is.

On focus loss the field calls CalcValue, and the result decides everything. If it is true, the base focus handling runs and the user moves on. If it is false, the only outcome is base.RequestFocus(), which pulls the user back. That is a reasonable strict policy, but it is the only one on offer. AcceptBlankField does not help, because it only lets blank text through; a stray letter still holds the user in the field.

The value to fall back to is already at hand. m_dValue holds the committed distance, and a failed CalcValue should leave it untouched, which is worth confirming in a test. So what is missing is a choice of policy, and I add it as a boolean property, RevertInvalidText, next to AcceptBlankField. It is false unless set, so existing screens keep the strict behaviour. Widening AcceptBlankField to cover bad text would be the wrong route: it would change what current users of that flag get, and it leaves the text as typed, whereas here garbage must not stay on screen beside a different stored value.

Take a field with Value 5 and a Delta of 100, where the user types "abc" and taps elsewhere. Today CalcValue gives false and the field requests the focus again, with "abc" still in it. With the option on, the text is rebuilt from 5 + 100, so the field reads 105 in its current unit, Value stays 5, and the base focus handling runs as it does after a good entry. With the option off, the same input still ends in RequestFocus. The offset matters here: writing back 5 alone would show a number that later parses to -95. I therefore use DistanceToString with m_dValue plus m_deltaCoords.Delta, the unit and the decimal digits.

Blank text needs a decision too. When AcceptBlankField is true and the field is empty, the outer condition is false and neither policy applies, so the blank stays. When AcceptBlankField is false, an empty field reaches CalcValue, which probably rejects it, and with the new option it then gets the last distance back. That seems right for a field that must not be blank. I also want a single call to the base focus handling for both the valid and the reverted case, so I keep the outcome in a local boolean instead of repeating the call. An exception during the rewrite still lands in the existing catch.

Callers already set up these fields through object initialisers, so the option can be switched on the same way. Tests should pin four things: bad text with the option on restores the old text, including a non-zero Delta, and releases the focus; bad text with the option off still asks for the focus; a valid entry is committed normally with the option on; and an accepted blank field stays blank with both options on. The comment about unparseable entries has to describe both policies.

@@ -101,6 +101,14 @@
          set { m_bAcceptBlankField = value; }
       }
       //-----------------------------------------------------------------------
+      /// <summary>
+      /// Chooses what happens when the field loses focus with text that cannot be parsed. When false
+      /// (the default) the field requests the focus back; when true the text returns to the last
+      /// committed value and the focus is released. Blank text allowed by AcceptBlankField is not
+      /// affected.
+      /// </summary>
+      public bool RevertInvalidText { get; set; }
+      //-----------------------------------------------------------------------
       public bool IsBlankField
       {
          // True for empty or whitespace-only text; it does not say whether the text parses.
@@ -230,9 +238,17 @@
                // If blanks are accepted and the field is blank, nothing is committed and the base
                // focus handling is not called either.
                if (!m_bAcceptBlankField || base.Text.Trim().Length != 0) {
-                  // An unparseable entry requests the focus back, so the user stays in the field
-                  // until the text is valid.
-                  if (CalcValue()) {
+                  bool bCanLeave = CalcValue();
+                  if (!bCanLeave && RevertInvalidText) {
+                     // The failed parse left m_dValue alone, so the text is rebuilt from the last
+                     // committed value plus the offset, and the user may leave the field.
+                     base.Text = BradaviaStringConverter.DistanceToString(m_dValue + m_deltaCoords.Delta, m_DType, m_iDecDigits, true);
+                     bCanLeave = true;
+                  }
+
+                  // Without RevertInvalidText an unparseable entry requests the focus back, so the
+                  // user stays in the field until the text is valid.
+                  if (bCanLeave) {
                      base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
                   }
                   else
